The pooler decides a member is free when it is inactive in the hierarchy. A member that is still in use but sits under a hidden parent gets handed out a second time. Only an object that was itself deactivated should count as returned to its pool.

GetPooledObject walks the group and returns the first member whose activeInHierarchy is false. That flag is false in two cases: when the object itself was turned off, and when any ancestor is inactive. The header and the pool's contract say that deactivating the object is what returns it. The second case is the bug. Some callers probably move the members they get into other parts of the scene. The interface manager, for example, takes attack queue items, and those panels can be hidden while the item is still shown in them. A hidden panel makes its items inactive in the hierarchy, so the next request returns an item that is still in use. Both callers then move and reconfigure the same object.

The same thing happens to members that stay under their group container. If the scene's "ObjectPools" object or a container is inactive, every member reads as free. Take a group whose members are active, inactive, inactive, with "ObjectPools" switched off. Today the first member comes back even though it is taken. It comes back again on every later call, so growth never triggers. Checking activeSelf gives the second member, which is the answer the list-order comment already describes.

I considered tracking handed-out members in a separate set. That would add a second source of truth that the SetActive(false) convention would have to be kept in sync with. It would also change how callers return objects. activeSelf already reflects exactly the caller's own SetActive(false), so it is the right test. The growth path is unaffected: it creates an instance, sets it inactive, and returns it. The WillGrow-off path still returns null when every member is active. I also correct the header sentence and the loop comment so they describe the new test.

A test should create a group of two, take the first member, activate it, and reparent it under an inactive object. Today the next GetPooledObject returns that same member. After the change it must return the second one. A second case: deactivate the "ObjectPools" parent after taking one member, and check that the next call still skips it.

@@ -2,8 +2,9 @@
  * Keeps named groups of prefab instances loaded from Resources under "ObjectPool/" and hands out
  * free ones on request. Awake registers the static instance and finds the scene's "ObjectPools"
  * parent, so it must run before AddNewGroupToPool builds any group. GetPooledObject returns a
- * member that is inactive in the hierarchy and, when WillGrow is set, adds one more instance if
- * none is free. Deactivating an object is what returns it to the pool.
+ * member whose own active flag is off, whatever the state of its parents, and, when WillGrow is
+ * set, adds one more instance if none is free. Deactivating the object itself is what returns it
+ * to the pool; hiding a parent it was moved under does not.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,9 +82,11 @@
     var objPoolGroup = _pooledObjects.FirstOrDefault(q => q.Key == objectPoolGroupName).Value;
     foreach (GameObject pooledObject in objPoolGroup)
     {
-      // The first inactive member in list order is returned, so with members active, inactive,
-      // inactive the second one comes back.
-      if (pooledObject.activeInHierarchy == false)
+      // The first member whose own active flag is off is returned, in list order, so with members
+      // active, inactive, inactive the second one comes back. activeSelf is checked rather than
+      // activeInHierarchy: a member handed out and then placed under a hidden parent, or left
+      // active under an inactive pool container, is still in use and must not be handed out again.
+      if (pooledObject.activeSelf == false)
       {
         return pooledObject;
       }
